The combat configuration asset says the same things many times over. The inspector rule that hides a state hash when its notification mode is off is written out in full for all thirteen combat events, with the mode's name as a bare string. The hurtbox preset lookup and the attack data lookup each carry their own copy of the same first-match-by-ID-hash scan.

State the rule once and the scan once, so that they cannot drift apart and a renamed field cannot silently break the inspector. Field names, saved assets, inspector behaviour and lookup results must stay as they are.

Two kinds of repetition stand out in this asset. Every combat event has a notification mode followed by a state hash, and every hash carries a DrawIf attribute with the same three trailing arguments: 0, DrawIfCompareOperator.NotEqual and DrawIfHideType.Hide. Then TryGetHurtBoxPreset and TryGetAttackData both walk an array, compare ID.Hash with an int, and stop at the first equal entry. Neither is a bug today, but both are rules of this asset that are written down more than once.

The attribute repetition is the more fragile of the two. There are thirteen events, from rebound to respawn, so a change to how an unused state is treated in the inspector means thirteen identical changes. The first argument is also a plain string such as "FlinchNotificationMode". If somebody renames the field and misses the string, the code still compiles, and the mistake probably only surfaces in the inspector.

The obvious structural answer is a small type holding a mode and a state, with one field of that type per event. I decide against it. The combat code reads pairs such as HitNotificationMode and HitState straight off this asset and passes them to NotifyState, and so do the other events it handles. Nesting them would break those reads, and it would change the serialized shape of the asset, so existing configurations would probably lose their values.

A second option is a dedicated attribute deriving from DrawIf with the three arguments baked in. That depends on the library's attribute being open to inheritance and on its drawer honouring derived types. I would have to check both, and the gain over shared constants is small. Constants are legal attribute arguments, they need nothing from the library beyond what the file already uses, and the attribute receives exactly the values it receives now.

So I put three private constants at the top of the class: StateHiddenMode for the 0, StateDrawnWhen for the comparison and StateOtherwise for the hide type. Each DrawIf then reads as a sentence: this mode, compared with the hidden mode, drawn when different, hidden otherwise. They are private constants, so they form no part of the asset's instance data and no caller can come to depend on them.

For the first argument I use nameof on the mode field. It produces the same string at compile time, so nameof(FlinchNotificationMode) is exactly "FlinchNotificationMode". The difference is that a rename which forgets the attribute now stops the build. That matters where names sit close together, as with FlinchNotificationMode and DownFlinchNotificationMode, where a copied string with the wrong prefix is easy to overlook.

Worked through by value, take FlinchNotificationMode. At 0, the present attribute asks whether the mode differs from 0, the answer is no, and FlinchState is hidden. At 1 the answer is yes and FlinchState is drawn. With the constants the same comparison runs against StateHiddenMode, which is 0, so both answers are unchanged. The comment above ReboundState mentions the literal 0, and I point it at the constant instead so the number has one home.

The two scans differ only in the array they read and the type they return. A shared generic method, TryFindByHash, can own the loop if it has a way to read the hash from an entry. A common interface on the preset and attack types would provide that, but it means touching types that live elsewhere for the sake of a private detail here. A Func that returns the hash keeps the whole change inside this class, and System is already imported for it.

The price is one delegate call per entry compared. The lambdas I pass, entry => entry.ID.Hash, capture nothing, so the compiler can cache the delegate rather than build one on each lookup. I state that expectation in the method's comment, because a capturing lambda would allocate every time, which is unwelcome in simulation code. The scan stays linear, just as now. Hash also has to convert to int for the Func, which its comparison with int parameters suggests and the compiler will settle.

For TryGetHurtBoxPreset, suppose the presets have hashes 11, 42 and 42 and the identifier is 42. The present loop skips index 0, copies index 1 into preset and returns true, never reaching index 2. TryFindByHash walks the same order with the same equality and returns index 1 as well. With identifier 7 the present method leaves preset at default and returns false; the shared scan reaches its end, sets match to default and returns false. An empty array takes that same path.

TryGetAttackData needs more care because it has an outer loop over pool references. Say the first reference does not resolve, the second pool holds hashes 7 and 9, and the third holds another 9. Searching for 9 today skips the first, finds the second pool's entry and returns it. In the new condition, TryFindAsset fails for the first reference, so && never touches the unresolved pool. The second pool then matches and the method returns true before the third is considered.

The miss case deserves a look too, since the out parameter is now handed to the scan once per resolved pool. Searching for 5 in the same setup resolves two pools, each scan writes null to attackData, and the method returns false with null, as it does now. When there are no pools, or none resolves, the scan never runs at all, so the assignment at the start has to remain, both for the compiler and for the caller. I reword its comment to say so.

Public signatures, field names and field order do not move. Code that builds the asset with an object initializer and only sets Guid and Weight, as the existing test setup does, keeps compiling. The summary at the top of the file says that both lookups scan linearly. I change that sentence to say they share one scan, which is the thing a reader should know before altering either.

A test should pin first-match order and the miss result rather than the helper itself. For presets, that means a duplicate hash returning the earlier element, and an unknown identifier returning false with a default value. For attack data, it means an unresolvable reference ahead of a good pool, a duplicate across two pools, and a miss giving null. The attributes need a glance in the inspector: switch one mode between 0 and another value and check that its state field disappears and returns.

@@ -2,7 +2,7 @@
  * Holds one entity's combat configuration as a Quantum asset: hit filtering, hurtbox presets,
  * references to attack data pools, two knockback thresholds, weight, redirect and reflect flags,
  * ability toggles, and a notification mode paired with a state hash for each combat event. Its two
- * lookups both scan linearly by ID hash and return the first match. TryGetHurtBoxPreset reads the
+ * lookups share one linear scan by ID hash that returns the first match. TryGetHurtBoxPreset reads the
  * local preset array. TryGetAttackData first resolves each pool reference through the frame and
  * then scans that pool, so a repeated ID resolves to its earliest occurrence.
  */
@@ -16,6 +16,14 @@
   [Serializable]
   public class CombatData : AssetObject
   {
+	  /// <summary>
+	  /// The inspector rule shared by every state hash below: the hash is hidden while its
+	  /// notification mode equals StateHiddenMode and drawn for any other mode.
+	  /// </summary>
+	  private const int StateHiddenMode = 0;
+	  private const DrawIfCompareOperator StateDrawnWhen = DrawIfCompareOperator.NotEqual;
+	  private const DrawIfHideType StateOtherwise = DrawIfHideType.Hide;
+
 	  public EntityHitFilter HitFilter;
 	  
 	  /// <summary>
@@ -36,70 +44,70 @@
 	  [Header("Combat State Events")]
 	  public StateNotificationMode ReboundNotificationMode;
 		  /// <summary>
-		  /// The state hash is hidden in the inspector while its mode is 0. The same mode and state
-		  /// pairing repeats for every event below.
+		  /// The state hash is hidden in the inspector while its mode is StateHiddenMode. The same
+		  /// mode and state pairing repeats for every event below.
 		  /// </summary>
-		  [DrawIf("ReboundNotificationMode", 0, DrawIfCompareOperator.NotEqual, DrawIfHideType.Hide)]
+		  [DrawIf(nameof(ReboundNotificationMode), StateHiddenMode, StateDrawnWhen, StateOtherwise)]
 		  public HashString ReboundState;
 
 	  [Space(5)]
 	  public StateNotificationMode DownFlinchNotificationMode;
-		  [DrawIf("DownFlinchNotificationMode", 0, DrawIfCompareOperator.NotEqual, DrawIfHideType.Hide)]
+		  [DrawIf(nameof(DownFlinchNotificationMode), StateHiddenMode, StateDrawnWhen, StateOtherwise)]
 		  public HashString DownFlinchState;
 	  [Space(5)]
 	  
 	  public StateNotificationMode FlinchNotificationMode;
-		  [DrawIf("FlinchNotificationMode", 0, DrawIfCompareOperator.NotEqual, DrawIfHideType.Hide)]
+		  [DrawIf(nameof(FlinchNotificationMode), StateHiddenMode, StateDrawnWhen, StateOtherwise)]
 		  public HashString FlinchState;
 	  [Space(5)]
 	  
 	  public StateNotificationMode FlopNotificationMode;
-		  [DrawIf("FlopNotificationMode", 0, DrawIfCompareOperator.NotEqual, DrawIfHideType.Hide)]
+		  [DrawIf(nameof(FlopNotificationMode), StateHiddenMode, StateDrawnWhen, StateOtherwise)]
 		  public HashString FlopState;
 	  [Space(5)]
 	  
 	  public StateNotificationMode LaunchedNotificationMode;
-		  [DrawIf("LaunchedNotificationMode", 0, DrawIfCompareOperator.NotEqual, DrawIfHideType.Hide)]
+		  [DrawIf(nameof(LaunchedNotificationMode), StateHiddenMode, StateDrawnWhen, StateOtherwise)]
 		  public HashString LaunchedState;
 	  [Space(5)]
 	  
 	  public StateNotificationMode RedirectedNotificationMode;
-		  [DrawIf("RedirectedNotificationMode", 0, DrawIfCompareOperator.NotEqual, DrawIfHideType.Hide)]
+		  [DrawIf(nameof(RedirectedNotificationMode), StateHiddenMode, StateDrawnWhen, StateOtherwise)]
 		  public HashString RedirectedState;
 	  [Space(5)]
 	  
 	  public StateNotificationMode ReflectedNotificationMode;
-		  [DrawIf("ReflectedNotificationMode", 0, DrawIfCompareOperator.NotEqual, DrawIfHideType.Hide)]
+		  [DrawIf(nameof(ReflectedNotificationMode), StateHiddenMode, StateDrawnWhen, StateOtherwise)]
 		  public HashString ReflectedState;
 	  [Space(5)]
 	  
 	  public StateNotificationMode HitNotificationMode;
-		  [DrawIf("HitNotificationMode", 0, DrawIfCompareOperator.NotEqual, DrawIfHideType.Hide)]
+		  [DrawIf(nameof(HitNotificationMode), StateHiddenMode, StateDrawnWhen, StateOtherwise)]
 		  public HashString HitState;
 	  [Space(5)]
 	  
 	  public StateNotificationMode HurtNotificationMode;
-		  [DrawIf("HurtNotificationMode", 0, DrawIfCompareOperator.NotEqual, DrawIfHideType.Hide)]
+		  [DrawIf(nameof(HurtNotificationMode), StateHiddenMode, StateDrawnWhen, StateOtherwise)]
 		  public HashString HurtState;
 	  [Space(5)]
 	  
 	  public StateNotificationMode BlockBreakNotificationMode;
-		  [DrawIf("BlockBreakNotificationMode", 0, DrawIfCompareOperator.NotEqual, DrawIfHideType.Hide)]
+		  [DrawIf(nameof(BlockBreakNotificationMode), StateHiddenMode, StateDrawnWhen, StateOtherwise)]
 		  public HashString BlockBreakState;
 	  [Space(5)]
 	  
 	  public StateNotificationMode StaminaDepletedNotificationMode;
-		  [DrawIf("StaminaDepletedNotificationMode", 0, DrawIfCompareOperator.NotEqual, DrawIfHideType.Hide)]
+		  [DrawIf(nameof(StaminaDepletedNotificationMode), StateHiddenMode, StateDrawnWhen, StateOtherwise)]
 		  public HashString StaminaDepletedState;
 	  [Space(5)]
 	  
 	  public StateNotificationMode KnockedOutNotificationMode;
-		  [DrawIf("KnockedOutNotificationMode", 0, DrawIfCompareOperator.NotEqual, DrawIfHideType.Hide)]
+		  [DrawIf(nameof(KnockedOutNotificationMode), StateHiddenMode, StateDrawnWhen, StateOtherwise)]
 		  public HashString KnockedOutState;
 	  [Space(5)]
 	  
 	  public StateNotificationMode RespawnNotificationMode;
-		  [DrawIf("RespawnNotificationMode", 0, DrawIfCompareOperator.NotEqual, DrawIfHideType.Hide)]
+		  [DrawIf(nameof(RespawnNotificationMode), StateHiddenMode, StateDrawnWhen, StateOtherwise)]
 		  public HashString RespawnState;
 
 	  public FP Weight;
@@ -123,18 +131,7 @@
 	  /// </summary>
 	  public bool TryGetHurtBoxPreset(int identifier, out HurtBoxPreset preset)
 	  {
-		  preset = default;
-		  
-		  for (int i = 0; i < HurtBoxPresets.Length; i++)
-		  {
-			  if (HurtBoxPresets[i].ID.Hash == identifier)
-			  {
-				  preset = HurtBoxPresets[i];
-				  return true;
-			  }
-		  }
-		  
-		  return false;
+		  return TryFindByHash(HurtBoxPresets, identifier, entry => entry.ID.Hash, out preset);
 	  }
 
 	  /// <summary>
@@ -145,25 +142,41 @@
 	  /// </summary>
 	  public bool TryGetAttackData(Frame frame, int attackDataID, out AttackData attackData)
 	  {
-		  // Set before searching, so callers get null whenever the method returns false.
+		  // Set before searching, so callers get null even when no pool resolves and the scan
+		  // below never runs. After a miss the scan itself leaves null.
 		  attackData = null;
 		  
 		  for (int i = 0; i < AttackDataPools.Length; i++)
 		  {
-			  if (frame.TryFindAsset(AttackDataPools[i], out AttackDatasPool attackDataPool))
+			  if (frame.TryFindAsset(AttackDataPools[i], out AttackDatasPool attackDataPool) &&
+				  TryFindByHash(attackDataPool.AttackDatas, attackDataID, entry => entry.ID.Hash, out attackData))
 			  {
-				  for (int j = 0; j < attackDataPool.AttackDatas.Length; j++)
-				  {
-					  if (attackDataID == attackDataPool.AttackDatas[j].ID.Hash)
-					  {
-						  attackData = attackDataPool.AttackDatas[j];
-						  return true;
-					  }
-				  }
+				  return true;
 			  }
 		  }
 		  
 		  return false;
 	  }
+
+	  /// <summary>
+	  /// Returns the first entry, in array order, whose hash equals the given one. With no match
+	  /// or an empty array, match is default and the method returns false. The caller supplies
+	  /// hashOf to read an entry's hash, so one scan serves every entry type. Pass a lambda that
+	  /// captures nothing, so that a lookup does not allocate a delegate each time.
+	  /// </summary>
+	  private static bool TryFindByHash<TEntry>(TEntry[] entries, int hash, Func<TEntry, int> hashOf, out TEntry match)
+	  {
+		  for (int i = 0; i < entries.Length; i++)
+		  {
+			  if (hashOf(entries[i]) == hash)
+			  {
+				  match = entries[i];
+				  return true;
+			  }
+		  }
+		  
+		  match = default;
+		  return false;
+	  }
   }
 }
